The gift-code screen ignores the device's back key. The only way to leave is the on-screen back button in the title banner, and pressing the hardware key does nothing at any stage. Android players expect that key to work. Please make it step back sensibly: close the typed-code prompt or the QR scanner if one is open, move on from the gift being shown, and otherwise return to the menu. It must do nothing while a result message awaits its Ok, or while panels are animating, so nobody leaves halfway through a redemption.

The only exit in these lines is the click handler that ActiveBanner attaches to TitleBannerBtnBack. It is an anonymous function, so nothing except that button's onClick event can run it. No Update method or key check accompanies it, and the hardware back key, which Unity reports as KeyCode.Escape, has no effect here. That is the gap I want to close.

The key cannot simply mean "leave". The screen has several stages: the main panels, the typed prompt, the scanner, a message box, and the run of gifts after a success. The back key has to mean something different in each, so most of the work is deciding which stage the controller is in. The key press itself is a single Input.GetKeyDown call in Update.

Much of that state already exists. redeemType tells me whether the typed prompt or the scanner was chosen, and ClearData puts it back to RedeemType.None. nextItem and buttonPressed describe the gift on display. Two stages have no marker: a message box waiting for its Ok, and the gift sequence as a whole. I add a bool for each, messageBoxOpen and showingItems, rather than a second state enum that would have to be kept in step with redeemType.

For the exit itself I turn the anonymous handler into a private method, LeaveScreen, and pass that to AddListener. The body keeps its order: the tween check first, then the top banner, the four closing ActivateUI calls with delays 0.3, 0.2, 0.1 and 0.1, the transition sound, and finally the queued BackToMenu. Copying those calls into the key handler would be shorter today, but the two exits would drift apart the first time somebody adds a panel. Invoking the button's onClick from code is another route, but it would depend on whatever else is attached to that button.

Take the plain case: redeemType is None, CheckTotalTweening returns 0, and the player presses back. Under the present lines nothing happens at all. Under the new ones GoBack passes its guards, reaches the None case and calls LeaveScreen, which closes the panels and queues the scene change exactly as a click does. If CheckTotalTweening returns 2 instead, GoBack returns early and the press is dropped, which is the same rule the button follows.

The message box needs the most care. In SubmitCode a verified code leads to a box whose Ok callback is SucessfullyRedeemCode, and the gifts are granted only once that callback runs. The code itself is probably recorded as used while the box is still open. If back could leave at that moment, the player could lose both the code and the gifts. So messageBoxOpen makes GoBack return before anything else is considered.

I could have treated back as pressing Ok, choosing the callback from foundCode. I decided against it, because the box belongs to AlertMessageController and its dismissal should stay there. A press that does nothing is also harmless, whereas one that calls a callback the box is about to call as well could grant a gift twice. The Ok button remains the single way on.

messageBoxOpen is set straight after VerifyCode and before the branch on foundCode, so one assignment covers both the success box and the failure box. Setting it ahead of the box also means that a callback which runs early still finds the flag raised and clears it properly. SucessfullyRedeemCode and FailedRedeemCode each lower it as their first step.

showingItems goes up in SucessfullyRedeemCode, at the same point where the box is finished with. I need it because redeemType is not a reliable guide from there on: on the typed path it probably still says Text while gifts are displayed, and on the scanner path it has probably already returned to None. Without the flag, a back press during the gifts would either try to close a prompt that is already gone or leave the screen mid-sequence. ClearData lowers it together with the other redemption state.

During the gifts, back does what the on-screen control does and calls NextItem. Suppose a code gives two gifts and the first is fully shown, so nextItem is true and buttonPressed is false. Pressing back now sets buttonPressed to true and the sequence moves on; today the same key leaves buttonPressed at false. A second press straight away finds buttonPressed already true and is ignored, so it cannot replay the click sound. Any pause before the first gift has nextItem at false, and the key does nothing then either.

For the typed prompt and the scanner, GoBack calls the existing BackToGiftMeMenu, which is already the controller's way back to the main panels. The scanner case has one trap. I understand that choosing QR sets redeemType at once but opens the scan view only after a short wait. Going back inside that wait would reset redeemType, and the scanner would then open with nothing able to close it. Testing vuforiaScanner.vuforia.enabled first means back works only once the camera is really on.

Leaving has a similar window. LeaveScreen hands BackToMenu to AddOnCompleteTransition, so once the closing tweens end the tween count is 0 while the next scene may still be loading. A finger on the panel would find the button gone, but a key still arrives, and a second press could queue another exit. leavingScreen closes that window for the key. ActiveBanner sets it back to false, so if the banner is ever brought in again on the same controller, back works again.

Existing callers should notice nothing. The tests drive the controller through ChangeView(1), ChangeView(2), SubmitCode and NextItem, and all of those keep their signatures. The new flags are read only in GoBack, so without a key press they change no result. On keyboards Escape now behaves the same way, which is a welcome side effect in the editor. It still has to be checked that no other component in this scene already answers Escape, because the two would then act on the same press.

A test should pin down each stage with a simulated Escape. From the idle screen the exit is queued once, even with a second press. With the prompt open, the prompt closes and the screen stays. With a result box open, nothing changes until Ok. With two gifts, one press moves on by exactly one gift. The scanner deserves two checks: a press before the camera is enabled is ignored, and a press afterwards returns to the main panels. A click on the banner button should still leave as it does today.

@@ -5,6 +5,8 @@
  * where SubmitCode reads the code from and which panels the later steps restore. listOfItem is
  * filled in SubmitCode and used by SucessfullyRedeemCode and ShowItems, while nextItem and
  * buttonPressed form a handshake between ShowItems and NextItem.
+ * The device's back key is read in Update and handled by GoBack, which works out the current
+ * stage from redeemType, messageBoxOpen and showingItems and steps back from that stage only.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
 
 	private bool nextItem;
 	private bool buttonPressed;
+
+	// These flags are read only by GoBack, for the stages that redeemType cannot tell apart.
+	// messageBoxOpen is true from SubmitCode until the player presses Ok on the result.
+	private bool messageBoxOpen;
+	// showingItems is true from a confirmed redemption until ClearData runs after the last item.
+	private bool showingItems;
+	// leavingScreen stays true once the exit to the menu has been queued.
+	private bool leavingScreen;
 
 	private VuforiaScanner vuforiaScanner;
 
@@ -72,23 +82,89 @@
 		uiController.ActivateUI( true , 0.6f , "shadow" );
 		uiAudio.OnUITransition();
 
-		GiftMeView.Instance.TitleBannerBtnBack.GetComponent<Button>().onClick.AddListener(() =>
-		{				
-			// Back presses are ignored while any UI tween is still running, so an exit cannot
-			// start mid-transition.
-			if(uiController.CheckTotalTweening() > 0)
-				return;
-
-            CurrencySystemController.Instance.CurrencySystemManager().ActivateTopBanner( false , 0.0f );
-			uiController.ActivateUI( false , 0.3f , "TitleBanner" );
-			uiController.ActivateUI( false , 0.2f , "TextCodeUi" );
-			uiController.ActivateUI( false , 0.1f , "QRCodeUi" );
-			uiController.ActivateUI( false , 0.1f , "shadow" );
-			uiAudio.OnUITransition();
-			// The scene change is queued until the closing transitions complete instead of cutting
-			// them off.
-			uiController.AddOnCompleteTransition(SceneManager.GetInstance().BackToMenu);
-		});
+		leavingScreen = false;
+		GiftMeView.Instance.TitleBannerBtnBack.GetComponent<Button>().onClick.AddListener(LeaveScreen);
+	}
+
+	private void Update()
+	{
+		// Unity reports the Android back key as Escape.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			GoBack();
+		}
+	}
+
+	/// <summary>
+	/// Steps back one stage for the device's back key. An item on display is passed as if its
+	/// button were pressed, an open prompt or scanner returns to the main panels, and the main
+	/// panels return to the menu.
+	/// </summary>
+	private void GoBack()
+	{
+		// A result box must be answered with Ok, because its callback is what grants the items.
+		if(leavingScreen || messageBoxOpen)
+			return;
+
+		if(uiController.CheckTotalTweening() > 0)
+			return;
+
+		// This comes before redeemType, which does not describe the screen while items are shown.
+		if(showingItems)
+		{
+			// nextItem is false until an item is on display, and buttonPressed is true once the
+			// current one has been passed.
+			if(nextItem && !buttonPressed)
+			{
+				NextItem();
+			}
+			return;
+		}
+
+		switch(redeemType)
+		{
+			case RedeemType.Text : 
+			{
+				BackToGiftMeMenu();
+			} break;
+
+			case RedeemType.QRCode : 
+			{
+				// The camera is enabled last when the scan view opens. Going back before that
+				// would let the view open after redeemType had been reset.
+				if(vuforiaScanner.vuforia.enabled)
+				{
+					BackToGiftMeMenu();
+				}
+			} break;
+
+			case RedeemType.None : 
+			{
+				LeaveScreen();
+			} break;
+		}
+	}
+
+	/// <summary>
+	/// Closes the panels and returns to the menu. Shared by the banner's back button and GoBack.
+	/// </summary>
+	private void LeaveScreen()
+	{
+		// Back presses are ignored while any UI tween is still running, so an exit cannot
+		// start mid-transition.
+		if(uiController.CheckTotalTweening() > 0)
+			return;
+
+		leavingScreen = true;
+		CurrencySystemController.Instance.CurrencySystemManager().ActivateTopBanner( false , 0.0f );
+		uiController.ActivateUI( false , 0.3f , "TitleBanner" );
+		uiController.ActivateUI( false , 0.2f , "TextCodeUi" );
+		uiController.ActivateUI( false , 0.1f , "QRCodeUi" );
+		uiController.ActivateUI( false , 0.1f , "shadow" );
+		uiAudio.OnUITransition();
+		// The scene change is queued until the closing transitions complete instead of cutting
+		// them off.
+		uiController.AddOnCompleteTransition(SceneManager.GetInstance().BackToMenu);
 	}
 
 	public void ChangeView( int _redeemType )
@@ -154,6 +230,8 @@
 		// VerifyCode also fills verifyCodeMessage, which both message boxes below display, so it
 		// has to run before either box is created.
 		foundCode = GiftMeManager.Instance.VerifyCode(code);
+		// Either result opens a box, and both Ok callbacks clear this again.
+		messageBoxOpen = true;
 		if(foundCode)
 		{
 			// The Ok callback reads listOfItem, which is filled on the next line. SaveCode then
@@ -197,6 +275,9 @@
 
 	public void SucessfullyRedeemCode()
 	{
+		messageBoxOpen = false;
+		// Raised here rather than with the first item, so the pause before it is covered too.
+		showingItems = true;
 		AlertMessageController.Instance.DestroyMessageBox(true);
 		GiftMeView.Instance.TitleBannerBtnBack.SetActive(true);
 		GiftMeView.Instance.TitleBannerTxtBack.SetActive(true);
@@ -222,6 +303,7 @@
 
 	public void FailedRedeemCode()
 	{
+		messageBoxOpen = false;
 		AlertMessageController.Instance.DestroyMessageBox(true);
 		switch(redeemType)
 		{
@@ -403,6 +485,7 @@
 		listOfItem = new List<GiftMeItem>();
 		listOfItem.Clear();
 		redeemType = RedeemType.None;
+		showingItems = false;
 		code = string.Empty;
 		foundCode = false;
 		nextItem = false;
